The harmonisation table always shows four-note chords. Every column stacks root, third, fifth and seventh, and the chord symbols always carry "7" or "maj7". Many exercises and beginner lessons harmonise a scale in three-note chords only, and for them the seventh rows and the seventh in each symbol are noise.

The component should let the caller ask for a three-note table. In that mode the seventh rows are left out, the chord symbols have no seventh, and the caption says the table shows triads. A caller that sets nothing must get exactly today's table.

The component has one fixed notion of a chord. The `typeligne` enum lists ten rows: the note, third, fifth and seventh names, the unison, third, fifth and seventh interval labels, the chord symbol and the Roman numeral. The rendering loop walks every enum value and inserts each one at the front of `lstlignes`, so all ten rows are always drawn. Nothing lets a caller leave out the seventh. The `accorddegre` case always appends either "7" (seventh labelled "b7") or "maj7" (any other seventh), so every symbol is a four-note symbol.

The gap is functional, not cosmetic. Harmonising a scale in triads is the first step in most teaching material, and the component cannot show it. A page that wants triads has to accept a table whose symbols and rows describe chords it is not talking about.

I want an opt-in parameter, `avecseptieme`, that defaults to `true`. The default matters most. The component is a Razor component, and its callers probably set `currentgamme` and `naturegamme` only. With the default at `true`, those callers keep the identical table: same rows, same symbols, same caption. Only a page that sets `avecseptieme` to `false` sees anything new.

There is one alternative: keep all ten rows and blank the seventh cells in triad mode. I reject it. Empty cells under a "septième" or "7" header look like missing data, not like a different kind of chord. The row list is already built dynamically from the enum, so the natural place to act is that loop. In triad mode it skips `typeligne.septieme` and `typeligne.accordseptieme` before the insert at index 0. The reversal trick stays as it is, and the remaining eight rows come out in the same relative order: Roman numeral, chord symbol, fifth, third and unison intervals, then fifth, third and root notes. The comment describing that order has to say that the seventh rows appear only in four-note mode.

A second alternative would be a new enum value or a second enum for triad rows. That duplicates the row definitions, and the switch would need matching cases. Filtering the one list keeps a single source of truth. The `septieme` and `accordseptieme` cases in the switch stay in place; in triad mode they are simply never reached.

The chord symbol is the part that needs real restructuring. Today the `accorddegre` case is a long inline block. It first stores the third's interval label in `s` and then overwrites `s` with the note name. It repeats `NoteAlteree.intervalle( currentgamme[i], currentgamme[(j + k)%7] ).Notationaccord` for the seventh and the fifth. Adding a condition around the seventh inside that block would make it harder to follow.

I will move it into a `symboleaccord( int degre )` method. That method relies on an `intervalledegre( int degre, int pas )` helper, which returns the interval label between degree `degre` and the scale note `pas` steps above it, using `(degre + pas) % 7`. This matches the existing arithmetic exactly. The switch uses `j = i - 1` and `(j + 3) % 7`, which is `(i + 2) % 7`, so the third, fifth and seventh are `pas` 2, 4 and 6. For `i = 4`, the indexes are 6, 1 and 3 in both forms.

`symboleaccord` starts from `anglosaxonname` and appends "m" when the third is "b3". Only when `avecseptieme` is true does it append "7" for "b7" or "maj7" otherwise. Finally it appends "(5b)" for a "b5" fifth. The order of the suffixes is unchanged, so four-note output is character for character what the inline block produced.

The helpers live in the class, outside the `if (currentgamme != null ...)` block, so the compiler's flow analysis no longer knows the list is non-null. I use the null-forgiving operator there. That is safe because `BuildRenderTree` calls them only inside that block.

The caption is the other visible change. In triad mode, "Harmonisation de la gamme" alone would suggest the usual table. I keep the exact markup string for the default case and use "Harmonisation de la gamme en triades" otherwise. Both stay on sequence number 8 through a conditional expression, so the render tree keeps one frame at that position instead of two branches with competing sequence numbers.

Here are two concrete cases. Take a column whose third is "b3", fifth "b5" and seventh "b7", with a root whose `anglosaxonname` is "B". The current code shows "Bm7(5b)". With the new lines, the default still shows "Bm7(5b)", and triad mode shows "Bm(5b)". Now take a column with a third that is not "b3", a fifth that is not "b5" and a seventh that is not "b7", rooted on "C". Today it shows "Cmaj7". With the default it still shows "Cmaj7", and in triad mode it shows "C". In triad mode the table has eight body rows instead of ten, plus the unchanged footer of degree numerals.

Some things deliberately stay the same. The Roman numeral row still chooses lower case from the third alone, and the third is the same in both modes, so the numerals do not depend on the new parameter. The footer always uses `ChiffreRomain.name` for 1 to 7. The header cell logic still takes the style of the first column, so "note", "tierce", "quinte", "1", "3" and "5" label the remaining rows as before. The existing check on `Count > 0` and its comment about needing seven notes are untouched. Triad mode still reads every index from 0 to 6, because the root of each column does.

The comment above the `accorddegre` case currently describes the "7" and "maj7" rule unconditionally. It also claims the full flat chord reads "Bm7(5b)". I replace it with a shorter comment that points to `symboleaccord` and gives the triad form, and the detailed rule moves into that method's summary. The file header also needs a sentence about the new mode, because it describes the rows as always including the seventh.

A test should pin three things. First, rendering with `avecseptieme` left at its default produces the same markup as today: ten body rows, the original caption, and symbols ending in "7" or "maj7" (plus "(5b)" where it applies). Second, with `avecseptieme` set to `false`, there are eight body rows, no "septième" or "7" header cells, and the triad caption. Third, the symbols in triad mode are the note name, optionally followed by "m" and then "(5b)", never "7" or "maj7". For the last point, a scale fixture whose seventh degree carries "b3", "b5" and "b7" is enough to distinguish "…m7(5b)" from "…m(5b)".

@@ -4,7 +4,8 @@
  * numeral, followed by a footer of degree numerals. Chord tones come from stacking thirds inside
  * the scale with index arithmetic modulo seven. Chord quality is read from the interval labels
  * NoteAlteree.intervalle returns: "b3", "b7" and "b5". Nothing is drawn when the scale is null or
- * empty.
+ * empty. Setting avecseptieme to false switches the table to three-note chords: the seventh rows are
+ * left out and the chord symbols carry no seventh.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,12 @@
         public List<NoteAlteree>? currentgamme { get; set; }
         [Parameter]
         public gammemode.sortegamme naturegamme { get; set; }
+        /// <summary>
+        /// True (the default) shows four-note chords. False shows three-note chords: the seventh
+        /// note and seventh interval rows are left out and the chord symbols carry no seventh.
+        /// </summary>
+        [Parameter]
+        public bool avecseptieme { get; set; } = true;
 
         /// <summary>
         /// Declared in the reverse of display order, because the rendering loop inserts each value
@@ -28,6 +35,50 @@
         enum typeligne
         {
              note, tierce,quinte, septieme  ,accordunisson ,accordtierce, accordquinte,accordseptieme, accorddegre, accordromain
+        }
+
+        /// <summary>
+        /// Interval label NoteAlteree.intervalle gives between degree <paramref name="degre"/>
+        /// (zero-based) and the scale note <paramref name="pas"/> steps above it, wrapping modulo
+        /// seven. pas = 2, 4 and 6 give the third, fifth and seventh.
+        /// </summary>
+        string intervalledegre( int degre, int pas )
+        {
+            var gamme = currentgamme!;
+            return NoteAlteree.intervalle( gamme[degre], gamme[(degre + pas) % 7] ).Notationaccord;
+        }
+
+        /// <summary>
+        /// Chord symbol for degree <paramref name="degre"/>, built from anglosaxonname. It adds "m"
+        /// when the third is "b3". With sevenths, it adds "7" when the seventh is "b7" and "maj7"
+        /// for any other seventh. It then appends "(5b)" when the fifth is "b5". A chord with all
+        /// three flat intervals on a root named B therefore reads "Bm7(5b)", or "Bm(5b)" when
+        /// avecseptieme is false.
+        /// </summary>
+        string symboleaccord( int degre )
+        {
+            string s = currentgamme![degre].anglosaxonname;
+            if (intervalledegre( degre, 2 ) == "b3")
+            {
+                // accord mineur
+                s = s + "m";
+            }
+            if (avecseptieme)
+            {
+                if (intervalledegre( degre, 6 ) == "b7")
+                {
+                    s = s + "7";
+                }
+                else
+                {
+                    s = s + "maj7";
+                }
+            }
+            if (intervalledegre( degre, 4 ) == "b5")
+            {
+                s = s + "(5b)";
+            }
+            return s;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -47,14 +98,23 @@
                 builder.CloseElement();
                 builder.OpenElement( 6, "table" );
                 builder.AddAttribute( 7, "class", "table-bordered border-2 " );
-                builder.AddMarkupContent( 8, "<caption class=\"alert-primary\">Harmonisation de la gamme</caption>" );
+                builder.AddMarkupContent( 8, avecseptieme
+                    ? "<caption class=\"alert-primary\">Harmonisation de la gamme</caption>"
+                    : "<caption class=\"alert-primary\">Harmonisation de la gamme en triades</caption>" );
                 var lstlignes=new List<typeligne>();
                 foreach (var v in Enum.GetValues(typeof(typeligne )))
                 {
+                   var ligne = (typeligne)v;
+                   // Three-note chords have no seventh, so its note and interval rows are skipped.
+                   if (!avecseptieme && (ligne == typeligne.septieme || ligne == typeligne.accordseptieme))
+                   {
+                       continue;
+                   }
                    // Inserting at index 0 reverses the enum. The rows then run from top to bottom:
-                   // Roman numeral, chord symbol, seventh, fifth, third and unison intervals, then
-                   // seventh, fifth, third and root notes.
-                   lstlignes.Insert( 0, (typeligne)v );
+                   // Roman numeral, chord symbol, seventh (four-note chords only), fifth, third and
+                   // unison intervals, then seventh (four-note chords only), fifth, third and root
+                   // notes.
+                   lstlignes.Insert( 0, ligne );
                 }
 
                 foreach (var v in lstlignes)
@@ -105,36 +165,11 @@
                                 s= "1";
                                 style = "1";
                                 break;
-                            // Builds the symbol from anglosaxonname. It adds "m" when the third is
-                            // "b3", "7" when the seventh is "b7", and "maj7" for any other
-                            // seventh, then appends "(5b)" when the fifth is "b5". A chord with
-                            // all three flat intervals on a root named B therefore reads
-                            // "Bm7(5b)".
+                            // symboleaccord builds the symbol. With three-note chords it leaves
+                            // out the seventh, so a chord that reads "Bm7(5b)" with sevenths
+                            // reads "Bm(5b)".
                             case typeligne.accorddegre:
-                                s= NoteAlteree.intervalle( currentgamme[i], currentgamme[(j + 3)%7] ).Notationaccord;
-                                if (s == "b3")
-                                {
-                                    // accord mineur
-                                    s = currentgamme[i].anglosaxonname + "m";
-
-                                }
-                                else
-                                {
-                                    s = currentgamme[i].anglosaxonname;
-                                }
-                                if (NoteAlteree.intervalle( currentgamme[i], currentgamme[(j + 7)%7] ).Notationaccord == "b7")
-                                {
-                                    s = s + "7";
-                                }
-                                else
-                                {
-                                    s = s + "maj7";
-                               }
-                                if (NoteAlteree.intervalle( currentgamme[i], currentgamme[(j + 5)%7] ).Notationaccord == "b5")
-                                {
-                                    s = s + "(5b)";
-
-                                }
+                                s = symboleaccord( i );
                                 // An empty style leaves this row's header cell blank. The
                                 // Roman-numeral row, which never sets style, is blank for the same
                                 // reason.
